The standings header always opens on the leaderboard. A page that builds it again, for example after the user comes back to the standings, cannot put them back on the score distribution or pick distribution tab they were viewing, and the header offers no way to ask which tab is selected. Let the caller choose the starting tab at construction and read the selected tab's id afterwards. If the requested tab is unknown, or is pick distribution while that tab is hidden, start on the leaderboard. Callers that make no choice must get today's behaviour.

The constructor takes a command and a pick-set type, and its initial selection is a fixed call to SelectLeaderboardTab. Nothing a caller passes can influence that. The selection itself lives in the private _tabController, and the three public TabViewModel properties are the tabs, not an answer to which one is active. So a page that wants to restore a tab lacks both halves: it cannot ask where the user was, and it cannot say where to start.

A caller can get around this today by constructing the object and then calling SelectScoreDistributionTab. That is a poor substitute, because the constructor has already executed the caller's command with the leaderboard id. If the command loads or swaps content, which it probably does, the page does the leaderboard work first and then throws it away. The choice has to be known before the first selection, which makes the constructor the right place for it.

I add the choice as a third, optional constructor parameter, initialTabId, defaulting to LEADERBOARD_TAB_ID. The standings page builds this object with a Command<string> and its pick-set type, and that two-argument call keeps compiling and keeps starting on the leaderboard. A second constructor overload would do the same job with more code, and a settable property would come too late, after the command has already run. The tab id constants are public strings, so the parameter uses the same vocabulary the command already receives, and no new enum is needed.

For the reading half I expose SelectedTabId as a pass-through to the controller. I prefer that to a separate field holding the last id, because a copy could drift from the controller whenever a tap goes there first. The property raises no change notification. The command already delivers every id as it is selected, and the purpose here is to read the value at the moment a page wants to remember it. I say so in the property's comment so that nobody binds to it expecting updates.

The starting id cannot be trusted blindly. The pick distribution tab is available only when ShowPickDistribution is true, and the switch just above the initial selection sets that from the pick-set type. A remembered id may come from a pool whose type shows the tab and be used for one whose type hides it. Opening there would leave the user on content whose header tab is missing. GetStartingTabId therefore returns the pick distribution id only while ShowPickDistribution is true, and the leaderboard id otherwise. The order matters: the check has to sit after that switch, which is where the initial selection already is.

Score distribution has no such condition, so it is accepted as given. Everything else lands in the default branch and becomes the leaderboard. That covers the leaderboard id itself, a string that matches no tab, and null, since a C# switch on a null string simply takes the default. Throwing for an unknown id would be harsher than the situation deserves: a stale remembered value should cost the user nothing more than starting on the usual tab.

Once the id is settled, something must turn it into the right Select call. The TabSelected handler already holds exactly that mapping, inline in a lambda. Writing the same switch a second time in the constructor would leave two lists of tabs to keep in step, so I move the mapping into a private method, SelectTabById, and have both the initial selection and the handler use it. The handler then shrinks to one expression that passes the controller's SelectedTabId along.

I deliberately keep the availability check out of SelectTabById. The handler today accepts the pick distribution id without looking at ShowPickDistribution, and it ignores ids that match none of the three constants. Both remain so. If I folded the fallback into the shared method, an unknown id from the controller would suddenly select the leaderboard, a change nobody asks for. Falling back is a rule about starting, not about responding to taps.

The subscription stays after the initial selection. That order keeps the first selection from passing through the handler, so the constructor still executes the command exactly once, now with the id of whichever tab is chosen. Moving the subscription earlier could run the command a second time if the controller raises its event from SelectTab, which it probably does.

Take a caller that wants SCORE_DISTRIBUTION_TAB_ID. Under the present lines the best it can do is construct, which executes the command with LEADERBOARD_TAB_ID, and then call SelectScoreDistributionTab, which executes it again with the score id. Under the new lines it passes the id as the third argument, GetStartingTabId returns it unchanged, and the construction executes the command once, with SCORE_DISTRIBUTION_TAB_ID. Now take PICK_DISTRIBUTION_TAB_ID with a pick-set type that leaves ShowPickDistribution false: the new lines resolve it to LEADERBOARD_TAB_ID, and the command sees only that id. The same request with ShowPickDistribution true goes through to SelectPickDistributionTab.

Two comments have to follow the behaviour. The constructor's summary says the command is executed through SelectLeaderboardTab, which is no longer always the case, although the requirement that the command must not be null still holds. The remark about ignored ids belongs with the mapping, so it moves to SelectTabById. The description at the top of the file also gains a sentence on choosing and reading the tab.

Tests should use a recording command and count its executions during construction: one in every case, with the leaderboard id when the argument is omitted, null or unknown, the score id when that is requested, and the pick distribution id only for a type that shows the tab. Each case should also check that SelectedTabId agrees with the id the command receives. One more should select another tab afterwards, read SelectedTabId, and build a second instance from it. The constructor reads a colour from Application.Current.Resources, so such tests need an application with that resource in place. Having the standings page actually remember and pass the id is a separate step for that page.

@@ -3,7 +3,8 @@
  * tabs, that share one TabController. Each Select method marks its tab in the controller and then
  * runs the caller's command with that tab's id. The controller's TabSelected event maps the
  * selected id back to the same methods. The pick distribution tab is shown and enabled only for
- * certain pick-set types.
+ * certain pick-set types. The caller may name the tab to start on and can read the selected tab's
+ * id back, so a page can return to the tab it last had open.
  */
 using ALVITIA.Native.Interfaces;
 using ALVITIA.Native.Tabs;
@@ -36,6 +37,13 @@
         public TabViewModel PickDistributionTab { get; }
 
         /// <summary>
+        /// Id of the tab selected in the controller. It can be passed to the constructor later to
+        /// start on the same tab. Nothing in this class raises a change for this property; the
+        /// tabSelected command receives each newly selected id.
+        /// </summary>
+        public string SelectedTabId => _tabController.SelectedTabId;
+
+        /// <summary>
         /// A star width lets the pick distribution column take space, while zero collapses it when
         /// the tab is hidden. Nothing in this class raises a change for this property.
         /// </summary>
@@ -56,10 +64,17 @@
         }
 
         /// <summary>
-        /// The tabSelected command is executed during construction through SelectLeaderboardTab, so
-        /// it must not be null.
+        /// The tabSelected command is executed once during construction with the id of the starting
+        /// tab, so it must not be null.
         /// </summary>
-        public StandingsNavigationViewModel(ICommand tabSelected, PoolsPickSetTypes pickSetType)
+        /// <param name="initialTabId">
+        /// One of the tab id constants. An unknown id, or the pick distribution id when the
+        /// pick-set type hides that tab, starts on the leaderboard instead.
+        /// </param>
+        public StandingsNavigationViewModel(
+            ICommand tabSelected,
+            PoolsPickSetTypes pickSetType,
+            string initialTabId = LEADERBOARD_TAB_ID)
         {
             _tabSelected = tabSelected;
 
@@ -83,26 +98,14 @@
                     break;
             }
 
-            // The leaderboard tab starts selected, and the caller's command runs once with its id.
-            SelectLeaderboardTab();
+            // ShowPickDistribution is settled above, so a starting tab that is hidden for this
+            // pick-set type can be turned down here. The caller's command runs once with the id of
+            // the tab that is chosen.
+            SelectTabById(GetStartingTabId(initialTabId));
 
             // Subscribed only after the initial selection, so that selection does not pass through
-            // this handler. An id matching none of the three constants is ignored.
-            _tabController.TabSelected += (sender, e) =>
-            {
-                switch (_tabController.SelectedTabId)
-                {
-                    case LEADERBOARD_TAB_ID:
-                        SelectLeaderboardTab();
-                        break;
-                    case PICK_DISTRIBUTION_TAB_ID:
-                        SelectPickDistributionTab();
-                        break;
-                    case SCORE_DISTRIBUTION_TAB_ID:
-                        SelectScoreDistributionTab();
-                        break;
-                }
-            };
+            // this handler.
+            _tabController.TabSelected += (sender, e) => SelectTabById(_tabController.SelectedTabId);
         }
 
         public void SelectLeaderboardTab()
@@ -124,5 +127,38 @@
             _tabController.SelectTab(SCORE_DISTRIBUTION_TAB_ID);
             _tabSelected.Execute(SCORE_DISTRIBUTION_TAB_ID);
         }
+
+        /// <summary>
+        /// Returns the requested id if that tab can be shown, otherwise the leaderboard id.
+        /// </summary>
+        private string GetStartingTabId(string requestedTabId)
+        {
+            switch (requestedTabId)
+            {
+                case SCORE_DISTRIBUTION_TAB_ID:
+                    return SCORE_DISTRIBUTION_TAB_ID;
+                case PICK_DISTRIBUTION_TAB_ID:
+                    return ShowPickDistribution ? PICK_DISTRIBUTION_TAB_ID : LEADERBOARD_TAB_ID;
+                default:
+                    return LEADERBOARD_TAB_ID;
+            }
+        }
+
+        // An id matching none of the three constants is ignored.
+        private void SelectTabById(string tabId)
+        {
+            switch (tabId)
+            {
+                case LEADERBOARD_TAB_ID:
+                    SelectLeaderboardTab();
+                    break;
+                case PICK_DISTRIBUTION_TAB_ID:
+                    SelectPickDistributionTab();
+                    break;
+                case SCORE_DISTRIBUTION_TAB_ID:
+                    SelectScoreDistributionTab();
+                    break;
+            }
+        }
     }
 }
